Once a folder's children have been loaded, there is no single, safe way to ask the service for them again, so a long-lived folder keeps showing files that were since deleted or misses new ones. Callers should be able to request a fresh listing at any time. Stale entries must not linger or appear twice, a failed request must leave the earlier listing intact, and folders without a service must keep their children.

The header comment describes the model: the service is asked once, on the first read, and not at all if a child was already added or the folder was marked as refreshed. That suits a short browse, but a program that holds on to a folder sees the listing as it was at that first read. The nearest thing to a refresh today is what the comment in ClearChilds points to: clear the list, then call SetDirRefreshedInitially(false) and let the next read do the work. That takes two calls in combination, and once the list is cleared, the old children are gone whatever the service answers.

I want one operation, ReloadChilds, that does the whole thing immediately. Just resetting the flag would be smaller, but it postpones the request to some later read of Count or an enumeration, where a network failure is harder to attribute, and it gives no place to restore the old listing. Asking at once means the caller who wants fresh data is also the one who receives the exception. I keep ClearChilds itself as it is, because the Box, Google Drive and SharePoint helpers call it before filling a folder; only its comment needs to name the second way to get a reload.

The order of steps matters. I copy the children and the flag, empty the list, set _refreshed to true and only then call RefreshResource. Emptying first covers a service that only adds children, which the OneDrive helper probably does. Setting the flag beforehand keeps a service that reads the folder during the refresh from starting another one. If the call throws, I drop whatever was partly added, put the copied children back, restore the flag and rethrow. Since ClearChilds leaves Parent set, the restored children still point at this folder without extra work. With no service there is nobody to ask, so the method returns before touching the list.

Take a loaded folder with a.txt and b.txt, while the service now holds a.txt and c.txt. Calling only SetDirRefreshedInitially(false) and reading again, with a service that merely adds, ends with four children, a.txt among them twice. With ReloadChilds the list is a.txt and c.txt. If the service throws after adding a.txt, the caller gets that exception and the folder lists the earlier a.txt and b.txt again.

A reload replaces the entries, so a caller that keeps an old child object holds one that is no longer listed, and reloading in the middle of an enumeration breaks that enumeration, as other changes to the list do. A service that swallows its errors and returns normally would leave the folder empty; whether any of them does so still has to be checked. Tests should use a fake service and pin down the replaced listing, the restored order after an exception, a never-loaded folder that still counts as not loaded after a failed reload, and a folder without a service that keeps its children.

@@ -1,8 +1,9 @@
 /*
  * Keeps a folder's children in memory and loads them lazily. Count, GetChild and enumeration first
  * call LoadChilds, which asks the service once to refresh the folder, unless a child was already
- * added or the folder was marked as refreshed. AddChild and RemoveChild keep each child's Parent
- * pointing at this folder while the child is listed.
+ * added or the folder was marked as refreshed. ReloadChilds asks the service again on demand.
+ * AddChild and RemoveChild keep each child's Parent pointing at this folder while the child is
+ * listed.
  */
 using System;
 using System.Collections;
@@ -104,8 +105,41 @@
         public void ClearChilds()
         {
             // Leaves _refreshed as it is and leaves each removed child's Parent set, so a cleared
-            // folder is not reloaded until SetDirRefreshedInitially(false) is called.
+            // folder is not reloaded until SetDirRefreshedInitially(false) or ReloadChilds is
+            // called.
             _children.Clear();
+        }
+
+        /// <summary>
+        /// Asks the service for the children again, whether or not they were loaded before. If the
+        /// refresh fails, the previous children are put back and the exception reaches the caller.
+        /// A folder with no service keeps the children it has.
+        /// </summary>
+        public void ReloadChilds()
+        {
+            if (Service == null)
+            {
+                return;
+            }
+
+            var previousChildren = _children.ToArray();
+            var wasRefreshed = _refreshed;
+
+            // Emptied first, so a service that only adds children does not list them twice, and
+            // marked first, so a service that reads this folder does not refresh it again.
+            ClearChilds();
+            _refreshed = true;
+            try
+            {
+                Service.RefreshResource(Session, this);
+            }
+            catch
+            {
+                ClearChilds();
+                _children.AddRange(previousChildren);
+                _refreshed = wasRefreshed;
+                throw;
+            }
         }
 
         public void SetDirRefreshedInitially(bool refreshed)
